Saving the member form throws whenever the member-type drop-down has no selection, or its index points past the end of the project's member types. That can happen if the list was cleared, or if the project's types changed after the form was built. The save should still succeed, and the member should keep its current type in that case. A valid selection must work as it does today.

Right now `GetModifiedObject` duplicates the selected member and copies the form values onto it. For the member type it passes `MemberTypeDropDown.SelectedIndex` straight into `RenraNexProject.ActiveProject.MemberTypes.ElementAt(...)` and reads `.Id` from the result. Nothing checks the index first. Eto's drop-down reports -1 when nothing is selected. The index can also be stale if the project's member types shrank after the drop-down was filled. In both cases `ElementAt` throws `ArgumentOutOfRangeException`, so the whole save fails. The name, colour and priority the user typed are lost along with the type.

I want an index that doesn't map to a project member type to leave the type alone. Because `modifiedMember` comes from `originalMember.Duplicate()`, it probably already carries the original `MemberTypeId`. So not assigning is enough to keep the current type. I'll move the lookup into a small private method that takes the member and assigns the type only when the index resolves. I pass the member in and assign inside, rather than returning an Id, so the method does not depend on the exact type of `Id`.

Inside the method I walk `MemberTypes` with a `foreach` and a counter, and stop at the matching position. This avoids bringing in `Count()` or another enumerable helper the file does not call today. It also handles an index past the end on its own, because the loop simply finishes without a match. A negative index returns early, before the loop. The comment about the drop-down order and `ActiveProject.MemberTypes` moves onto the new method, since that assumption still holds there. The call site gets a one-line comment saying that an empty or stale selection keeps the current type.

Some examples, assuming the project has three member types:
- Selected index 1: today this gives the second type's Id, and after the change it still does, so valid selections behave exactly as before.
- Selected index -1: today `ElementAt(-1)` throws. After the change the method returns early, and the duplicate keeps the original type while name, colour and priority are still applied.
- Selected index 3: today this also throws. After the change the loop runs through all three types without a match, and the type is left unchanged.

The public surface stays the same. `GetModifiedObject` keeps its signature, and `SFObjectPanel` still builds the form the same way. Tests should cover four cases. Index -1 should return a member whose `MemberTypeId` equals the original. An index equal to the number of project types should do the same. A valid index should give that type's Id. Name, colour and priority should still be updated when the type is left alone.

@@ -47,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the member type of <paramref name="member"/> to the project member type at the
+        /// drop-down's selected index. The index is used as a position in
+        /// ActiveProject.MemberTypes, so both must list types in the same order. When nothing is
+        /// selected, or the index lies past the end of the project's member types, the member
+        /// keeps the type it already has.
+        /// </summary>
+        private void ApplySelectedMemberType(Member member)
+        {
+            int selectedIndex = MemberTypeDropDown.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                // The drop-down reports -1 when it has no selection
+                return;
+            }
+
+            int index = 0;
+            foreach (var memberType in RenraNexProject.ActiveProject.MemberTypes)
+            {
+                if (index == selectedIndex)
+                {
+                    member.MemberTypeId = memberType.Id;
+                    return;
+                }
+                index++;
+            }
+        }
+
         public override IRenraNexObject GetModifiedObject()
         {
             // Get the ViewModel from the form's DataContext
@@ -59,9 +87,8 @@
             // Update the properties of the Member instance with values from the form controls
             modifiedMember.Name = NameTextBox.Text;
             modifiedMember.Color = ColorPicker.Value.ToSD();
-            // The drop-down index is used directly as an index into ActiveProject.MemberTypes, so
-            // both must list types in the same order.
-            modifiedMember.MemberTypeId = RenraNexProject.ActiveProject.MemberTypes.ElementAt(MemberTypeDropDown.SelectedIndex).Id;
+            // Apply the selected member type; an empty or stale selection keeps the current type.
+            ApplySelectedMemberType(modifiedMember);
             // NumericStepper.Value is a double, and the cast truncates toward zero (2.9 becomes
             // 2).
             modifiedMember.Priority = (int)PriorityNumericStepper.Value;
